Data block Styles are offered only as separately named members for each state. Code drawing an Ldb, Fdb or Cdb must therefore repeat the same choice between plain and emphasis, or dwell and beacon selection, for every field it draws. A single wrong name leaves one block drawn in mixed states.

Let callers hand the style manager interface a block's state and get the matching Style for each Ldb, Fdb and Cdb element that has state variants, including the non-RVSM indicator. Existing members must keep their names and results, and existing implementations must compile unchanged.

The interface describes data block appearance by spelling each state into a member name. For limited blocks there is LdbsWithBeaconCodeSelection next to LdbsWithBeaconSelectionWithDwell, and for the other two kinds a whole second set carries the WithEmphasis prefix. The comment above the Fdb emphasis set says it outright: a caller picks the plain or emphasis set first and then the field.

That rule is simple to state and tedious to follow. Emphasis belongs to the block as a whole, but nothing here lets a caller supply it once as a value. Each field drawn needs its own conditional between two long names, and the compiler cannot tell when the two names belong to different fields, because every member has the same type, Style.

Take an Fdb that has emphasis and whose renderer wants the leader line and the VRI indicator. At present it has to name FdbWithEmphasisLeaderLinesVelocityVector and FdbWithEmphasisVriIndicator, and for a block without emphasis it has to name two other members. If one branch is wrong, a single element of the block is drawn in the wrong state and everything still compiles. With the new members it calls FdbLeaderLinesVelocityVectorFor(true) and FdbVriIndicatorFor(true), and passing false gives the plain pair.

Limited blocks are slightly harder, since two conditions meet. The comment there currently says no member combines two conditions on request. A block with dwell and beacon code selection must land on LdbsWithBeaconSelectionWithDwell, and code that tests dwell first and returns early gets LdbsWithDwell instead. LdbsFor(true, true) returns the combined Style, LdbsFor(true, false) returns LdbsWithDwell, LdbsFor(false, true) returns LdbsWithBeaconCodeSelection, and LdbsFor(false, false) returns Ldbs. I write this as a switch over both values so that no order of tests can hide the combined case.

Field A has the same two-way shape in both Fdb and Cdb, because the block's emphasis and the selection emphasis on the field are separate facts. I fold them into one member with two parameters for each block kind. CdbFieldAFor(true, true) gives CdbWithEmphasisFieldAWithSelectionEmphasis, while CdbFieldAFor(false, true) gives CdbFieldAWithSelectionEmphasis. Two one-argument members would leave the caller with half of the original choice.

The main constraint is compatibility. StyleManager implements this interface, so a new member without a body would stop it compiling until it gained one too. Default bodies avoid that, and they suit the job, because the choice is purely a matter of which declared member matches a state. No colour or brightness knowledge is involved, so there is nothing an implementation has to contribute.

Default interface members need a language version and a runtime that support them. The program already declares ScopeMarkerWaypoint with a primary constructor, which is much newer syntax, so the language side is settled. The target framework is probably recent enough as well, but that is worth confirming with a build.

One consequence deserves to be known: a member with a default body is reachable through the interface type, not through a variable typed as the concrete class. The render code takes an IStyleManager, as BaseDataBlockRenderObject and UnpairedLdbRenderObject both do, so this should not get in the way. Anything holding a StyleManager directly would need to view it as the interface first.

I considered an extension class instead. It would work, but it would put the pairing somewhere away from the pairs, and whoever adds a field would be less likely to see it. Keeping the state-taking members directly after the properties they choose from makes a missing one easy to notice. It also leaves an implementation free to supply its own version should it ever have a reason to.

A broader alternative is one method taking a field identifier and a state. That needs a new enumeration of fields and makes combinations expressible that have no Style, such as emphasis for FdbSatCommIndicator. One member per element keeps invalid requests impossible to write. The names keep the existing property name and end in For, since a property and a method cannot share a name within one interface. That includes the existing spelling in FdbHsfIdicatorNotSelectable, because correcting it only in the new name would make the pair harder to find.

The colour-dependent field needs its CrrColor as well as the state, so FdbRdbCrrFieldFor takes both and passes the colour through to whichever of the two methods applies. The emphasis boxes for Fdb and Cdb get nothing new, since each is a single Style drawn only when there is emphasis. The Ldb box is different: it has a beacon selection variant, so LdbEmphasisBoxFor chooses between the two. The non-RVSM indicator sits apart from the rest of the Fdb members, and its new member goes beside its own pair.

Each body reads the underlying member at the moment of the call and stores nothing. Whatever Calculate changes in an implementation is therefore picked up by the next call, exactly as it would be when reading the property directly. No existing signature changes, so code that names the individual members keeps getting what it gets today.

Several comments have to move with this. The opening description mentions only methods taking a CrrColor or a Bcg, the Ldb comment denies that conditions can be combined on request, and the Fdb emphasis comment tells callers to choose a set by hand. I reword all three, and the last one also says that a new pair needs a matching member that takes the state, since nothing enforces that.

A test should use a small implementation that returns a distinguishable Style from every property and then check each new member against the expected property for every input. The four combinations of LdbsFor and of both Field A members matter most, followed by the colour reaching FdbRdbCrrFieldFor intact in both states. The remaining members are one-line choices where the realistic fault is a crossed name, such as the P indicator paired with the A one, and comparing each result with its named property catches exactly that.

@@ -3,8 +3,10 @@
  * symbols and histories, Ldb, Fdb and Cdb data blocks, lists and their menus, popups, toolbars,
  * buttons, geomaps and Nexrad. Most members are get-only properties, so callers can read a Style
  * but cannot replace it through this interface. A few members are methods that take a CrrColor or
- * a Bcg, so one member serves a whole family of values. Calculate is the only member with no
- * result; what it changes in the other members' results is up to the implementation.
+ * a Bcg, so one member serves a whole family of values. The data block members whose names end in
+ * For take the block's state and have default bodies that pick among the other members, so an
+ * implementation need not supply them. Calculate is the only member with no result; what it
+ * changes in the other members' results is up to the implementation.
  */
 using Quamerio.Nas.Common;
 
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// The Ldb Styles come as a base, a dwell variant and an emphasis box, and then the same
-        /// three for beacon code selection. No member combines two conditions on request, so beacon
-        /// selection with dwell is a member of its own.
+        /// three for beacon code selection. Beacon selection with dwell is a member of its own.
+        /// LdbsFor and LdbEmphasisBoxFor take the conditions and return the matching member.
         /// </summary>
         Style Ldbs { get; }
 
@@ -65,6 +67,22 @@
         Style LdbsWithBeaconSelectionWithDwell { get; }
 
         Style LdbEmphasisBoxWithBeaconSelection { get; }
+
+        /// <summary>
+        /// Returns the Ldb Style for a block's dwell and beacon code selection states. The two
+        /// states are independent, and each of the four combinations has its own Style.
+        /// </summary>
+        Style LdbsFor(bool hasDwell, bool hasBeaconCodeSelection) =>
+            (hasDwell, hasBeaconCodeSelection) switch
+            {
+                (true, true) => LdbsWithBeaconSelectionWithDwell,
+                (true, false) => LdbsWithDwell,
+                (false, true) => LdbsWithBeaconCodeSelection,
+                (false, false) => Ldbs
+            };
+
+        Style LdbEmphasisBoxFor(bool hasBeaconCodeSelection) =>
+            hasBeaconCodeSelection ? LdbEmphasisBoxWithBeaconSelection : LdbEmphasisBox;
 
         /// <summary>
         /// Standard and reduced separation get separate Styles, matching the reduced-separation
@@ -253,8 +271,9 @@
 
         /// <summary>
         /// These are the emphasis twins of the Fdb members that start at
-        /// FdbDataSelectableHsfIndicatorLiaIndicator, in the same order. A caller picks the plain
-        /// or emphasis set first and then the field. FdbEmphasisBox after them has no plain twin.
+        /// FdbDataSelectableHsfIndicatorLiaIndicator, in the same order. A caller can name a
+        /// member of either set, or pass the block's emphasis to the members ending in For that
+        /// follow. A new pair needs a member there too. FdbEmphasisBox has no plain twin.
         /// </summary>
         Style FdbWithEmphasisDataSelectableHsfIndicatorLiaIndicator { get; }
 
@@ -291,6 +310,65 @@
         Style FdbWithEmphasisRdbCrrField(CrrColor color);
 
         Style FdbEmphasisBox { get; }
+
+        /// <summary>
+        /// Each member from here through FdbRdbCrrFieldFor returns the emphasis Style of its field
+        /// when the block has emphasis, and the plain Style otherwise. Field A also takes its own
+        /// selection emphasis, which is independent of the block's emphasis.
+        /// </summary>
+        Style FdbDataSelectableHsfIndicatorLiaIndicatorFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisDataSelectableHsfIndicatorLiaIndicator : FdbDataSelectableHsfIndicatorLiaIndicator;
+
+        Style FdbHsfIdicatorNotSelectableFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisHsfIdicatorNotSelectable : FdbHsfIdicatorNotSelectable;
+
+        Style FdbVriIndicatorFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisVriIndicator : FdbVriIndicator;
+
+        Style FdbFieldAFor(bool hasEmphasis, bool hasSelectionEmphasis) =>
+            (hasEmphasis, hasSelectionEmphasis) switch
+            {
+                (true, true) => FdbWithEmphasisFieldADataBlockSelectionEmphasis,
+                (true, false) => FdbWithEmphasisFieldA,
+                (false, true) => FdbFieldADataBlockSelectionEmphasis,
+                (false, false) => FdbFieldA
+            };
+
+        Style FdbLeaderLinesVelocityVectorFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisLeaderLinesVelocityVector : FdbLeaderLinesVelocityVector;
+
+        Style FdbFlatTrackSymbolsFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisFlatTrackSymbols : FdbFlatTrackSymbols;
+
+        Style FdbFreeTrackSymbolsFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisFreeTrackSymbols : FdbFreeTrackSymbols;
+
+        Style FdbCoastTrackSymbolsFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisCoastTrackSymbols : FdbCoastTrackSymbols;
+
+        Style FdbHoldTrackSymbolsFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisHoldTrackSymbols : FdbHoldTrackSymbols;
+
+        Style Fdb4thLineDataFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasis4thLineData : Fdb4thLineData;
+
+        Style FdbPointOutIndicatorPFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisPointOutIndicatorP : FdbPointOutIndicatorP;
+
+        Style FdbPointOutIndicatorAFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisPointOutIndicatorA : FdbPointOutIndicatorA;
+
+        Style FdbNotYourControlIndicatorFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisNotYourControlIndicator : FdbNotYourControlIndicator;
+
+        Style FdbManualOnFrequencyFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisManualOnFrequency : FdbManualOnFrequency;
+
+        Style FdbPortalFenceFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisPortalFence : FdbPortalFence;
+
+        Style FdbRdbCrrFieldFor(CrrColor color, bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisRdbCrrField(color) : FdbRdbCrrField(color);
 
         /// <summary>
         /// The Cdb members come as six plain Styles, the same six again prefixed CdbWithEmphasis,
@@ -321,6 +399,31 @@
         Style CdbWithEmphasisTrackSymbols { get; }
 
         Style CdbEmphasisBox { get; }
+
+        /// <summary>
+        /// These members choose between the plain and emphasis Cdb Styles in the same way as the
+        /// Fdb members ending in For, with Field A again taking its own selection emphasis.
+        /// </summary>
+        Style CdbFor(bool hasEmphasis) =>
+            hasEmphasis ? CdbWithEmphasis : Cdb;
+
+        Style CdbVriFor(bool hasEmphasis) =>
+            hasEmphasis ? CdbWithEmphasisVri : CdbVri;
+
+        Style CdbFieldAFor(bool hasEmphasis, bool hasSelectionEmphasis) =>
+            (hasEmphasis, hasSelectionEmphasis) switch
+            {
+                (true, true) => CdbWithEmphasisFieldAWithSelectionEmphasis,
+                (true, false) => CdbWithEmphasisFieldA,
+                (false, true) => CdbFieldAWithSelectionEmphasis,
+                (false, false) => CdbFieldA
+            };
+
+        Style CdbLeaderLinesVelocityVectorFor(bool hasEmphasis) =>
+            hasEmphasis ? CdbWithEmphasisLeaderLinesVelocityVector : CdbLeaderLinesVelocityVector;
+
+        Style CdbTrackSymbolsFor(bool hasEmphasis) =>
+            hasEmphasis ? CdbWithEmphasisTrackSymbols : CdbTrackSymbols;
 
         /// <summary>
         /// The altimeter view has two attention Styles beside its plain entry Style: TimeAttention
@@ -833,6 +936,13 @@
 
         Style FdbNonRvsmIndicator { get; }
 
+        /// <summary>
+        /// Returns the NonRvsm indicator Style for the block's emphasis. FdbSatCommIndicator has
+        /// only one Style, so it has no such member.
+        /// </summary>
+        Style FdbNonRvsmIndicatorFor(bool hasEmphasis) =>
+            hasEmphasis ? FdbWithEmphasisNonRvsmIndicator : FdbNonRvsmIndicator;
+
         Style FdbSatCommIndicator { get; }
 
         /// <summary>
